Downstream links between dams and rivers are trusted blindly when a cascade is built from configuration. An unknown Next name ends in a bare KeyNotFoundException, a name shared by two objects silently goes to the later one, and links that loop back are accepted. An Id or short name a dam receives from the map layer cannot be used in Next at all. Such names should work, and unknown, ambiguous or looping links should be refused with a readable message naming the objects involved, with all unknown and ambiguous names reported together. Valid cascades must load as before.

FromConfiguration works in two passes. The first creates every dam and river, adds it to hydroObjects and notes its downstream name; the second turns each noted name into a Next reference. That split is sound, because a name may point to an object defined later. What is weak is the bookkeeping between the passes: two dictionaries that hold just enough to assign Next, and nothing that can tell a good link from a bad one.

The first weakness is the unknown name. The final loop indexes hydroObjectNamesDict directly, so a typing mistake in Next surfaces as KeyNotFoundException. That exception says nothing about which dam or river carries the bad name, and depending on the runtime it may not even mention the name. Whoever maintains the configuration then has to compare every Next with every Id and ShortName by hand. The loop also stops at the first failure, so two mistakes need two attempts to discover.

The second weakness is quieter and worse. Id and ShortName of all objects go into one lookup through the indexer, so a later object takes over a name that an earlier one already holds. Rivers are registered after dams, hence a river always wins over a dam of the same name. A Next that refers to such a name gets an answer, but one decided by the order of processing and not by the author. Water is then routed to the wrong place with no sign of trouble.

Third, nothing checks the shape of the result. A dam whose Next is its own Id, or two objects pointing at each other, passes straight through. The simulation and the inflow estimator both work on HydroObjects of the cascade, and a network of flowing water with a closed loop has no sensible meaning for them. Whether they would hang or merely compute nonsense still has to be checked, but the place that knows the configuration is the right one to refuse it.

Finally, the names registered for a dam are damElement.Id and damElement.ShortName, the configured values, and not those of the finished dam object. When the map layer supplies the short name and the configuration leaves it out, dam.ShortName is filled but the lookup never hears of it. A neighbour that names this dam by its short name fails as though the dam did not exist. Using dam.Id and dam.ShortName closes that gap, since configured non-empty values should already have been merged into the dam by then.

I replace the two dictionaries and the list with one list of small records. Each holds the object, a title for messages, the names it answers to, the name of its downstream neighbour and, once known, the neighbour's record. HydroObjects comes from the same list in the same order, dams first and rivers after them. That order matters, because the control module sizes an array by HydroObjects.Length and other code probably relies on position as well.

I considered keeping the name dictionary and throwing as soon as a name is registered twice. That is stricter than it needs to be: two objects may share a short name that nobody refers to, and such a configuration loads correctly today. So ambiguity is judged only for names that some Next actually uses. Scanning the list for each link is quadratic, but a cascade has few objects and this happens once per load, so a second index would only add state to keep in step.

Matching goes by record and not by name entry, which settles one edge case for free. An object whose Id and ShortName are the same string is one candidate, not two, so it does not look ambiguous. Comparison stays exact and case-sensitive, as it is with the default string comparer of the dictionary. An empty or null Next still means that the object has no downstream neighbour, and it is skipped before any matching takes place.

Take a dam named Верхний with Id "1" and Next "X", where nothing is called "X". Today the loop throws KeyNotFoundException. With the new resolution the text is: Ошибки в связях каскада: водохранилище Верхний (Id=1): объект ниже по течению "X" не найден. If a second object has a bad name too, its complaint follows after a semicolon in the same message, because all names are examined before anything is thrown.

Now take two dams, Верхний with Id "1" and Next "2", and Нижний with Id "2" and Next "1". Today both references are assigned and the cascade is returned. With the loop check, the walk from the first dam visits "1", then "2", then "1" again, and the exception shows the path водохранилище Верхний (Id=1) -> водохранилище Нижний (Id=2) -> водохранилище Верхний (Id=1). A dam that names itself gives the same message with its title twice.

The loop check runs only after every name has been resolved, so it never has to reason about half-built links. Each object has at most one downstream neighbour, which means a simple walk along the records is enough; no general graph search is needed. The walk ends either at an object without a neighbour or at the first repeat. Printing from the first occurrence of the repeated object keeps tributaries that merely lead into the loop out of the message.

I walk the records and not the Next property of the model objects. The record already carries the title needed for the message, and the check then depends on nothing in the model beyond assigning Next. The new errors are plain Exception with a Russian text, like the neighbouring validation messages. Code that catches KeyNotFoundException specifically would notice the difference, though I doubt anything does, since that type was only a by-product of the indexer.

One behaviour does become stricter on purpose. A dam and a river that share a short name, with some Next using it, load today and resolve to the river; from now on they are refused, even when the dam itself is the one pointing to the river. The author can settle it by referring to the river's Id, provided that Id is unique. Configurations in use should be checked for this pattern, because the control module builds its cascade through this same method.

Tests should pin down the good case first: a chain in which a dam refers to a river defined later must give the same HydroObjects order and the same Next references as now. Then come two unknown names reported in one message, a shared name that is refused when referenced and tolerated when not, an object whose Id equals its ShortName, a self-reference and a two-object loop. With a geo service stub, a dam whose short name exists only in the layer should be reachable by it.

@@ -4,8 +4,10 @@
  * Level-volume and valve tables are read from resources embedded in an assembly and stored in two
  * dictionaries on the cascade, keyed by dam Id and by valve object. Dams and rivers are all
  * created first and collected with their downstream names, and only then are the Next links
- * resolved, so a name may point to an object defined later in the configuration. The protected
- * LoadDam and LoadValve build the same objects from explicit arguments instead of configuration.
+ * resolved, so a name may point to an object defined later in the configuration. A Next name must
+ * match exactly one object and the links must not form a loop, otherwise the configuration is
+ * rejected. The protected LoadDam and LoadValve build the same objects from explicit arguments
+ * instead of configuration.
  */
 using Cylevo.CS3.Configurations.DamControl;
 using Cylevo.CS3.Configurations.Tasks;
@@ -33,9 +35,7 @@
             // alone.
             var mapObjects = geoService?.GetObjects(damControlTaskElement.DamLayerName, ExtentF.Empty, null, null);
             var damCascade = new DamCascade { _ResourceAssembly = resourceAssembly };
-            var hydroObjectNextNameDict = new Dictionary<HydroObject, string>();
-            var hydroObjectNamesDict = new Dictionary<string, HydroObject>();
-            var hydroObjects = new List<HydroObject>();
+            var links = new List<HydroObjectLink>();
             foreach (var damElement in damControlTaskElement.Dams)
             {
                 var dam = new Dam();
@@ -99,13 +99,16 @@
                 // earlier table.
                 damCascade.SetVolumeTable(dam, volumeTable);
 
-                hydroObjects.Add(dam);
                 // Downstream names are only recorded here and resolved after every object exists.
-                if (!string.IsNullOrEmpty(damElement.Next)) hydroObjectNextNameDict.Add(dam, damElement.Next);
-                // Id and ShortName share one lookup shared by dams and rivers, and the indexer
-                // lets a later object silently take over an existing name.
-                if (damElement.Id != null) hydroObjectNamesDict[damElement.Id] = dam;
-                if (damElement.ShortName != null) hydroObjectNamesDict[damElement.ShortName] = dam;
+                // The dam answers to its final Id and ShortName, so values taken from the map
+                // object can be referred to as well as configured ones.
+                links.Add(new HydroObjectLink
+                {
+                    HydroObject = dam,
+                    Title = $"водохранилище {dam.Name ?? dam.ShortName} (Id={dam.Id})",
+                    Names = new[] { dam.Id, dam.ShortName },
+                    NextName = damElement.Next
+                });
             }
             foreach (var riverElement in damControlTaskElement.Rivers)
             {
@@ -116,20 +119,19 @@
                     ShortName = riverElement.ShortName
                 };
 
-                hydroObjects.Add(river);
-                if (!string.IsNullOrEmpty(riverElement.Next)) hydroObjectNextNameDict.Add(river, riverElement.Next);
-                if (riverElement.Id != null) hydroObjectNamesDict[riverElement.Id] = river;
-                if (riverElement.ShortName != null) hydroObjectNamesDict[riverElement.ShortName] = river;
-            }
-            damCascade.HydroObjects = hydroObjects.ToArray();
+                links.Add(new HydroObjectLink
+                {
+                    HydroObject = river,
+                    Title = $"река {river.Name ?? river.ShortName} (Id={river.Id})",
+                    Names = new[] { river.Id, river.ShortName },
+                    NextName = riverElement.Next
+                });
+            }
+            damCascade.HydroObjects = links.Select(link => link.HydroObject).ToArray();
             damCascade.LowWaterInflow = damControlTaskElement.LowWaterInflow;
             damCascade.HighWaterInflow = damControlTaskElement.HighWaterInflow;
-            foreach (var hydroObjectNextName in hydroObjectNextNameDict)
-            {
-                // A Next name that matches no Id or ShortName throws KeyNotFoundException from the
-                // dictionary.
-                hydroObjectNextName.Key.Next = hydroObjectNamesDict[hydroObjectNextName.Value];
-            }
+            _ResolveLinks(links);
+            _CheckLinksHaveNoLoops(links);
 
             return damCascade;
         }
@@ -159,6 +161,19 @@
         /// own assembly.
         /// </summary>
         internal Assembly _ResourceAssembly;
+
+        /// <summary>
+        /// A dam or river under construction together with the names it answers to and the
+        /// configured name of its downstream object. Next stays null for the last object.
+        /// </summary>
+        private class HydroObjectLink
+        {
+            public HydroObject HydroObject { get; set; }
+            public string Title { get; set; }
+            public string[] Names { get; set; }
+            public string NextName { get; set; }
+            public HydroObjectLink Next { get; set; }
+        }
 
         #region Public methods
 
@@ -352,6 +367,56 @@
 
         }
 
+        /// <summary>
+        /// Finds the downstream object of every link by name. Unknown and ambiguous names are
+        /// collected first, so a single exception reports all of them.
+        /// </summary>
+        private static void _ResolveLinks(List<HydroObjectLink> links)
+        {
+            var errors = new List<string>();
+            foreach (var link in links.Where(item => !string.IsNullOrEmpty(item.NextName)))
+            {
+                // An object whose Id equals its ShortName is still a single candidate.
+                var candidates = links.Where(item => item.Names.Contains(link.NextName)).ToArray();
+                if (candidates.Length == 1)
+                {
+                    link.Next = candidates[0];
+                    link.HydroObject.Next = candidates[0].HydroObject;
+                }
+                else if (candidates.Length == 0)
+                {
+                    errors.Add($"{link.Title}: объект ниже по течению \"{link.NextName}\" не найден");
+                }
+                else
+                {
+                    var titles = string.Join(", ", candidates.Select(item => item.Title));
+                    errors.Add($"{link.Title}: имя \"{link.NextName}\" неоднозначно, подходят: {titles}");
+                }
+            }
+            if (errors.Count > 0) throw new Exception("Ошибки в связях каскада: " + string.Join("; ", errors));
+        }
+
+        /// <summary>
+        /// Walks downstream from every object and throws when an object is reached twice.
+        /// </summary>
+        private static void _CheckLinksHaveNoLoops(List<HydroObjectLink> links)
+        {
+            foreach (var startLink in links)
+            {
+                var path = new List<HydroObjectLink>();
+                for (var link = startLink; link != null; link = link.Next)
+                {
+                    var loopStart = path.IndexOf(link);
+                    path.Add(link);
+                    if (loopStart < 0) continue;
+
+                    // Objects that only lead into the loop are left out of the message.
+                    var loop = string.Join(" -> ", path.Skip(loopStart).Select(item => item.Title));
+                    throw new Exception("Связи каскада образуют замкнутый цикл: " + loop);
+                }
+            }
+        }
+
         private VolumeTable _LoadVolumeTable(string fileName)
         {
             using (var volumeTableStream = _OpenTableFromEmbeddedResource(fileName))
